Focusing the camera on a unit only ever aims at where the object stood when the action was created. Camera actions are queued, so by the time one runs the unit may already have walked away. The action also ends the moment the camera arrives, so a unit that is still moving slides out of view at once. Callers need a way to say "keep the camera on this object for a few seconds": aim at its current position when the action starts, and chase it while it moves. Existing callers that do not ask for this must behave exactly as they do today.

Today the GameObject constructor copies obj.transform.position into _position and never looks at the object again. Prepare sends the camera to that stored point with _cameraMovement.MoveTo(_position) and moves to State.WaitEnd. As soon as IsMove() reports false, a MoveToPosition action calls Finish and returns false, and the processor moves on. The constructor comment states this limitation openly: later movement of obj is not followed.

That is a real gap for this class's own job. Construction and execution are separated in time. GameLogic builds the action with new CameraGameAction(unit.gameObject, true) and hands it to the logic processor's queue, so other actions may run in between. Any movement that happens after construction makes the camera aim at a stale point. Even when the point is right, the action gives no way to hold on a unit that is still walking, because it ends on arrival.

I want following to be opt-in. The turn-start call in GameLogic relies on today's behaviour. Changing what every GameObject-based action does could alter pacing in places I haven't checked, and the task says existing callers must see no difference. So I add a public SetFollowTime(float seconds), in the same style as SetHideUI and SetHideStats. A value of zero or less, which is the default of the new _followTime field, keeps everything as it is.

To follow, the action needs the object itself, not only its position. The GameObject constructor therefore also stores obj.transform in a new _followTarget field. I keep this separate from _transform. That field belongs to the PlayTrack path and is passed to StartTrackMove, and mixing the two would make the track constructor accidentally follow too. The Vector3 and track constructors leave _followTarget null. A small IsFollowing() helper joins the three conditions: the type is MoveToPosition, _followTime is positive, and _followTarget is not null. Because Unity overloads == for objects, a destroyed target also reads as null there, which is what I want.

The first use of following is in Prepare. When IsFollowing() holds, _position is refreshed from _followTarget.position just before MoveTo. That fixes the stale-point problem for anyone who opts in. Without opting in, _position still holds the construction-time value, and the constructor comment is rewritten to describe both cases.

The second use is after arrival. In OnUpdate's WaitEnd branch, the non-track case used to call Finish right away. Now, if IsFollowing() holds, it sets _followTimer to _followTime, switches to a new State.Follow and keeps returning true. Otherwise it finishes as before. The PlayTrack branch that calls RestoreTransform is placed first and is unchanged, so a track action that was given a follow time by mistake still restores and ends normally.

The Follow state calls a new UpdateFollow() and finishes when that returns false. Inside it, a target that has become null ends the follow at once. If the timer has run out, it only waits until IsMove() is false, so the last chase move can settle rather than being cut off mid-flight. While time remains, it subtracts Time.deltaTime. That assumes OnUpdate runs once per frame, which is probably how the processor drives it. It then compares the target's current position with _position. Only when the squared distance exceeds FollowRetargetSqrDistance (0.01, so a tenth of a unit) does it store the new point and call MoveTo again.

I considered re-issuing MoveTo every frame while following. That would restart the camera's move constantly, even for a target standing still, and would likely make the motion stutter. I also considered waiting for IsMove() to be false before each retarget, but then the camera lags a whole move behind a walking unit. Retargeting past a small threshold is the middle ground.

This does assume that calling MoveTo while a move is in progress redirects the camera smoothly. That still has to be checked in CameraMovement. If it turns out not to, the threshold is the one knob to raise.

Stopping retargets once the timer reaches zero matters. Otherwise a unit that never stops walking would keep the action alive forever, because each new MoveTo would keep IsMove() true. With the split, the action runs for at most the follow time plus one final camera move after arriving.

Finish needs no change. The UI and stats restoration, and the turn-effect popup, simply happen at the end of the follow instead of at arrival. That is the right moment, since controls hidden through SetHideUI should stay hidden while the camera is still busy. The early-exit rule in the private constructor also still holds. Without a camera movement the state never leaves None, so Follow is never reached and UpdateFollow never touches a null _cameraMovement.

Take an example. A unit is at (0,0,0) when the action is built and at (4,0,0) when it runs. Under the present lines the camera goes to (0,0,0) and the action ends on arrival. Under the new lines with no follow time, the result is identical. With SetFollowTime(1.5f), Prepare aims at (4,0,0). After arrival, if the unit walks to (5,0,0), the squared distance is 1, which is above 0.01, so MoveTo((5,0,0)) is issued. A jitter to (5.05,0,0) gives 0.0025 and is ignored. After 1.5 seconds of frames, the action waits for the camera to stop and then finishes.

A test should check the following. Without SetFollowTime the action finishes on the first update where IsMove() is false, with no extra MoveTo calls. With a follow time, Prepare uses the object's current position rather than the constructor-time one. Retargeting happens only beyond the threshold and only while the timer is positive. Destroying the target during Follow ends the action on the next update and still re-shows UI hidden through SetHideUI. Finally, a PlayTrack action given a follow time still goes through WaitRestore exactly as before.

@@ -13,7 +13,8 @@
 		None,
 		Prepare,
 		WaitEnd,
-		WaitRestore
+		WaitRestore,
+		Follow
 	}
 
 	private CameraMovement _cameraMovement;
@@ -25,6 +26,13 @@
 	private bool _hideUI;
 	private bool _hideStats;
 	private bool _playTurnEffect;
+	private Transform _followTarget;
+	private float _followTime;
+	private float _followTimer;
+
+	// Squared distance the followed object must move away from the current camera target
+	// before the camera is sent after it again.
+	private const float FollowRetargetSqrDistance = 0.01f;
 
 	/// <summary>
 	/// Without a camera movement the state stays None, so the action ends on its first update.
@@ -40,11 +48,14 @@
 	}
 
 	/// <summary>
-	/// Only the object's position at construction is used. Later movement of obj is not followed.
+	/// By default only the object's position at construction is used and later movement of obj is not followed.
+	/// With a follow time set, the camera instead heads for the object's position when the action starts
+	/// and keeps chasing it for that long after arriving.
 	/// </summary>
 	public CameraGameAction(GameObject obj, bool playTurnEffect = false) : this(Type.MoveToPosition, playTurnEffect)
 	{
 		_position = obj.transform.position;
+		_followTarget = obj.transform;
 	}
 
 	public CameraGameAction(Vector3 position) : this(Type.MoveToPosition)
@@ -66,6 +77,15 @@
 	public void SetHideStats(bool val)
 	{
 		_hideStats = val;
+	}
+
+	/// <summary>
+	/// Keeps the camera on the object passed to the constructor for the given number of seconds after
+	/// it first arrives. Zero or less keeps the old behaviour. Ignored for positions and tracks.
+	/// </summary>
+	public void SetFollowTime(float seconds)
+	{
+		_followTime = seconds;
 	}
 
 	protected override bool OnUpdate()
@@ -89,6 +109,12 @@
 						_cameraMovement.RestoreTransform();
 						_state = State.WaitRestore;
 					}
+					else if (IsFollowing())
+					{
+						// Arrived at the object; keep chasing it until the follow time runs out.
+						_followTimer = _followTime;
+						_state = State.Follow;
+					}
 					else
 					{
 						Finish();
@@ -103,16 +129,55 @@
 					result = false;
 				}
 				break;
+			case State.Follow:
+				if (!UpdateFollow())
+				{
+					Finish();
+					result = false;
+				}
+				break;
 		}
 
 		return result;
 	}
 
+	private bool IsFollowing()
+	{
+		return _type == Type.MoveToPosition && _followTime > 0f && _followTarget != null;
+	}
+
+	// Returns false once following is over: the follow time has run out and the camera has
+	// settled, or the followed object no longer exists.
+	private bool UpdateFollow()
+	{
+		if (_followTarget == null)
+			return false;
+
+		// No more retargeting after the time is up, so an endlessly moving object cannot keep
+		// the action alive; only the last move is allowed to finish.
+		if (_followTimer <= 0f)
+			return _cameraMovement.IsMove();
+
+		_followTimer -= Time.deltaTime;
+
+		Vector3 targetPosition = _followTarget.position;
+		if ((targetPosition - _position).sqrMagnitude > FollowRetargetSqrDistance)
+		{
+			_position = targetPosition;
+			_cameraMovement.MoveTo(_position);
+		}
+
+		return true;
+	}
+
 	private void Prepare()
 	{
 		switch (_type)
 		{
 			case Type.MoveToPosition:
+				// A followed object may have moved since the action was queued, so aim at where it is now.
+				if (IsFollowing())
+					_position = _followTarget.position;
 				_cameraMovement.MoveTo(_position);
 				break;
 			case Type.PlayTrack:
